Only one journal export can be waiting at a time. If the user asks for a second file before the messages for the first have arrived, the first target is forgotten without notice and its file never appears. Every file asked for should be written, in the order requested, and opened as a single export is today. Asking twice for the same file should still produce it once. A file that cannot be written or opened should be logged as now and must not keep the remaining ones from being produced. Single exports should behave as before.

An export here is split in two. view_ExportRequested shows the waiting indicator, stores the chosen name in _fileNameToExport and calls GetAllSystemJournalMessages. Later the data service raises ExportFinished, and dataService_ExportFinished writes the messages to whatever name the field holds at that moment. The field is one string, so there is room for exactly one target, and the comment in the request handler says openly that a second export replaces the first.

Take a user who picks march.csv and then all.txt before any messages are back. After the second request the field holds only all.txt. The first ExportFinished writes and opens all.txt, and the field is then reset to an empty string. If a second ExportFinished follows, it finds an empty name and drops its messages. march.csv is never written, and nothing is logged, because from the handler's point of view nothing went wrong.

What is needed is a place for more than one target. I want a list of pending names that the request handler adds to and the finish handler empties. With the same two requests, the list holds march.csv and all.txt, the next ExportFinished takes both, and each one goes through createExporter with its own name. That matters because createExporter decides from the name whether CSV is needed, so the two files can differ in format and cannot share one exporter.

The obvious alternative is a queue that gives one name to each ExportFinished. I decide against it because it relies on the service raising exactly one event per call to GetAllSystemJournalMessages. If the service merges overlapping fetches, which I would have to check, the second name would be stranded. Every export asks for the same thing, all messages, so one delivery can serve every waiting target. Should a second event come anyway, it finds an empty list, writes nothing and merely ends the waiting again, just as a finish without a pending name does today.

The other alternative is to refuse a second request while one is pending. That would be less code, but it only changes which file gets lost, and the user would need some message to learn of it. I also keep the service call in every request rather than skipping it when something is already pending. If an earlier delivery never reached the handler, skipping would leave the indicator on with no fetch left to end it.

Failure handling has to move along with this. At present a single try surrounds the whole export, which is right for one file but wrong for several, since a locked march.csv would take all.txt down with it. The try belongs inside the loop, so an exception is registered for the file that caused it and the loop goes on to the next name. I leave the logged text alone. EndWaiting stays after the loop, so it runs once per ExportFinished whether the files succeed or fail.

I empty the list before the writing starts, not after it. Today the name is cleared at the very end, so a request that manages to come in while a file is being written or opened would have its name wiped by that reset. If the names are taken first, such a request stays in the list for the delivery that its own fetch brings. The indicator may go off a little early in that case, because EndWaiting is unconditional, but that is how it already works and I see no reason to make it depend on the list.

Duplicates need a decision. Asking for march.csv twice today writes it once, because the second finish finds the name cleared. A plain list would write and open it twice, so a name already waiting is not added again. I compare names without regard to case, since this is a Windows dialog where March.csv and march.csv are normally the same file. The first spelling is kept. Two different paths that lead to the same file are not recognised as equal, and I accept that, since the worst outcome is one file written twice with the same messages.

An empty or null name counts as no export today: the messages are fetched, nothing is written and the waiting ends. I keep that by not adding such a name while still calling the service. The one difference is that an empty name used to erase a target that was already waiting, and now that target survives, which fits the aim of losing none.

A single string assignment is harmless even if the service raises its event on another thread, but adding to a list while it is being copied and cleared is not. The events probably arrive on the UI thread, yet I would rather not depend on it, so both small operations take a lock on the list. The lock covers only the list work and never the writing or the opening of a file, so a slow disk cannot block a new request.

Two consequences deserve attention. If a delivery is missed, probably when the controller is stopped between request and finish, its target stays in the list and is written with the next export instead of being overwritten. That is later than the user expected, but the file was asked for. Also, e.Data is now enumerated once per target. It is probably a finished collection, but that should be confirmed, because a sequence that can be read only once would leave the second file with just its header line.

Tests should raise the view and service events by hand. Two requests followed by one finish must give two files in request order, and a further finish must write nothing more. The same name in different case must give one file. An unwritable first target must not prevent the second, and EndWaiting must still follow. A single request must still write and open its one file, and an empty name must write nothing while still ending the waiting.

@@ -5,6 +5,7 @@
  * and Suspend/Resume map to Stop/Start. Paging and search ask the data service for data with the
  * view's waiting indicator shown, and page updates flow back to the view. An export remembers the
  * target file, fetches all messages, writes them as CSV or aligned text, then opens the file.
+ * Targets asked for before the messages arrive are collected, and each gets its own file.
  * Apply and Cancel do nothing, and EditingStatus is always Unchanged.
  */
 namespace DRAREREX.System.Configuration.Controllers.SystemJournal
@@ -46,10 +47,10 @@
         private readonly ISystemJournalDataService _dataService;
         private readonly IBusinessLayerProvider _businessLayerProvider;
         /// <summary>
-        /// Holds the export target between the request and ExportFinished; an empty value means no
-        /// export is pending.
-        /// </summary>
-        private string _fileNameToExport = string.Empty;
+        /// Holds the export targets between their requests and ExportFinished, in request order; an
+        /// empty list means no export is pending. Access it only under a lock on the list itself.
+        /// </summary>
+        private readonly List<string> _fileNamesToExport = new List<string>();
 
         public SystemJournalController(
             IBusinessLayerProvider businessLayerProvider,
@@ -228,8 +229,8 @@
         {
             View.StartWaiting();
             // The file name is kept for ExportFinished, which comes later by event; a second
-            // export before that replaces it.
-            _fileNameToExport = e.Data;
+            // export before that joins the first, and both files are written.
+            addFileNameToExport(e.Data);
             _dataService.GetAllSystemJournalMessages();
         }
 
@@ -247,13 +248,15 @@
 
         private void dataService_ExportFinished(object sender, DataEventArgs<IEnumerable<IJournalMessage>> e)
         {
-            try
-            {
-                // With no pending file name, the exported messages are dropped, but the code after
-                // the catch still ends waiting.
-                if (!string.IsNullOrEmpty(_fileNameToExport))
+            // Every fetch brings all messages, so one delivery serves all pending targets. With no
+            // pending file name, the exported messages are dropped, but the code after the loop
+            // still ends waiting.
+            foreach (string fileName in takeFileNamesToExport())
+            {
+                try
                 {
-                    ILogExporter exporter = createExporter(_fileNameToExport);
+                    // The format depends on the file name, so each target has its own exporter.
+                    ILogExporter exporter = createExporter(fileName);
                     var headerLine = new List<string>
                         {
                             StringResources.SystemJournal_DataView_DateTimeColumn,
@@ -281,22 +284,49 @@
                     }
 
                     exporter.Export();
-                    PortabilityUtils.FileManager.OpenFile(_fileNameToExport);
-
+                    PortabilityUtils.FileManager.OpenFile(fileName);
                 }
-            }
-            catch (Exception exception)
-            {
-                // Any failure while writing or opening is logged, and execution goes on below, so
-                // the file name is still reset and waiting still ends.
-                Guard.RegisterException(exception,
-                                        "[SystemJournalController]: Exception during log export.");
-            }
-
-            _fileNameToExport = string.Empty;
+                catch (Exception exception)
+                {
+                    // Any failure while writing or opening is logged, and the loop goes on, so the
+                    // remaining files are still written and waiting still ends.
+                    Guard.RegisterException(exception,
+                                            "[SystemJournalController]: Exception during log export.");
+                }
+            }
+
             View.EndWaiting(_dataService.IsPreviousPageAvailable, _dataService.IsNextPageAvailableInCache);
         }
         #endregion 
+
+        private void addFileNameToExport(string fileName)
+        {
+            // Without a name there is nothing to write, so no target is added.
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            lock (_fileNamesToExport)
+            {
+                // A target that is already pending is written only once; case is ignored, because
+                // names that differ only in case mean the same file.
+                if (!_fileNamesToExport.Exists(name => name.Equals(fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _fileNamesToExport.Add(fileName);
+                }
+            }
+        }
+
+        private string[] takeFileNamesToExport()
+        {
+            lock (_fileNamesToExport)
+            {
+                // The list is emptied before the files are written, so a request that comes in
+                // meanwhile stays pending for its own ExportFinished.
+                string[] fileNames = _fileNamesToExport.ToArray();
+                _fileNamesToExport.Clear();
+                return fileNames;
+            }
+        }
 
         private ILogExporter createExporter(string fileNameToExport)
         {
